The local config loader tests are meant to prove that unset local values leave the shared ones alone, but several of those checks barely prove it. The surviving LDAP user name and DMS port are whatever a fresh configuration holds, so a loader that wrongly copies an empty value could still pass. The DMS entry is matched by id in a list of one, and the transfer settings are never tried without a local file, or with a port but no host name. Please make these tests fail when the loader breaks its merge rules.

The point of these tests is to separate two outcomes of a merge: a local value that replaces the shared one, and an unset local value that leaves it in place. The second outcome is only observable when the shared value differs from the unset local one. Right now the first test reads sharedLdapUser out of a configuration it has just created and never gives the user name a value of its own. The transfer test does the same with sharedPort, which by its own comment is the port of a new TransferConfigSettings.

The LDAP user name shows the trouble best. The local file carries an empty user name. If a fresh configuration also starts with an empty one, which is probable for a string setting, then sharedLdapUser is "". A loader that blindly copies the local value writes "" over "", and the comparison holds. The rule that an empty string keeps the shared value is then stated but not tested. The port check has the same weakness: it means something only if the default port happens not to be 0, and nothing in the test says so.

So I give the shared side explicit values. The shared LDAP user becomes "shared-ldap-user", and with the same blind copy the result is "" against "shared-ldap-user", which fails as it should. A correct loader keeps "shared-ldap-user" and passes. I also set the shared location to "Shared" and the shared LDAP port to 389, so the overrides start from known values that differ from the local ones instead of relying on what the model defaults to.

An alternative is to keep the captured defaults and assert beforehand that they are not empty or zero. That ties the tests to the defaults of the models, and they would break whenever somebody changes one of those defaults to empty or zero, although the loader still behaves. Setting the values keeps the tests about merging. The cost is that the transfer test no longer runs with the untouched default port, but the loader has no evident reason to treat a default port differently from a configured one.

The id matching has a similar hole. The shared list holds a single DMS entry with Id 3, and the local file names TargetPathId 3. A loader that ignores the id and takes the first DMS entry gives exactly the expected result. I add a second entry with Id 4 and put it first on purpose. With the faulty loader the entry with Id 4 receives "dms-user" and its own check for "other" fails; with id matching it keeps both "other" values and the entry with Id 3 is the one that changes. If the new entry came last, a loader that picks the first one would still slip through.

With two entries the bare Single() call on Paths would throw, so the lookup has to go by id. I cast the whole list to DatevDmsSetting once and pick each entry from it, which keeps the implicit type check that the present cast gives. I also pin the count at two, because a merge that drops or duplicates an entry is a fault that Single() guards against today and that a lookup by id alone would partly miss. What the test expects of the entry with Id 3 stays as it is, including the comment that its shared password is gone after the merge.

The case without a local file needs work in both tests. In the first one only the return value is checked, so a loader that returns false after altering the configuration passes; I compare the location, user name and port right after that call. The transfer test never makes the call before its file is saved. I add it there with the same kind of checks on host name and port, and reuse one loader for both calls, just as the first test does.

The transfer test also covers only one combination: a host name is set and the port is 0. Nothing shows that a local DMS port replaces the shared one, or that an empty host name is ignored. I turn it into a theory with two rows. The first keeps today's input, "127.0.0.1" with port 0, and expects "127.0.0.1" with the shared port 8443. The second passes an empty host name with port 9443 and expects "shared-dms" with 9443. The two rows mirror each other, so each field is seen both replaced and kept. A theory fits better than a second fact because setup and checks are identical apart from these four values.

I leave the protocol check at "https" and do not give the shared protocol a value. The comment there speaks of the result being "https", not of the shared value surviving, so whether another shared protocol is kept still has to be checked against the loader. Guessing at it here would risk pinning behaviour that nobody has decided on. The shared LDAP implementation also stays a captured value, and I narrow its comment so it no longer claims to cover the user name.

What remains uncertain is whether the loader already honours every one of these rules. I expect it does, since the checks follow the merge rules the tests set out to prove. If the second transfer row or the entry with Id 4 fails, that points to a real fault in the loader and should be fixed there, not by softening the expectation.

@@ -27,13 +27,26 @@
     using var log = new Logger(root, "local");
     var loader = new LocalConfigLoader(log, storagePath);
 
+    // The local file below gives its own location and LDAP port and an empty LDAP user. The shared
+    // values differ from all of these, so a kept value can be told from a replaced one.
+    const string sharedLocation = "Shared";
+    const string sharedLdapUser = "shared-ldap-user";
+    const int sharedLdapPort = 389;
     var configuration = new Evdanor.Config.Models.Configuration();
+    configuration.Settings.ProgramSettings.Location = sharedLocation;
+    configuration.Settings.LdapSettings.Username = sharedLdapUser;
+    configuration.Settings.LdapSettings.Port = sharedLdapPort;
     configuration.Settings.Paths = new ObservableCollection<TargetPath>
     {
+      // Comes first, so a loader that ignores the id would change this entry.
+      new DatevDmsSetting { Id = 4, Type = TargetType.Dms, Username = "other", Password = "other" },
       new DatevDmsSetting { Id = 3, Type = TargetType.Dms, Username = "shared", Password = "shared" }
     };
     // No local file exists yet, so nothing is merged.
     Assert.False(loader.LoadLocalConfig(ref configuration));
+    Assert.Equal(sharedLocation, configuration.Settings.ProgramSettings.Location);
+    Assert.Equal(sharedLdapUser, configuration.Settings.LdapSettings.Username);
+    Assert.Equal(sharedLdapPort, configuration.Settings.LdapSettings.Port);
 
     // The loader reads this file name from the config folder.
     new ConfigFile<LocalConfiguration>(log, Path.Combine(storagePath.GetEvdanorConfigPath(), "evdanor_local_config.xml")).Save(
@@ -47,8 +60,7 @@
           LocalTargetSettings = new LocalTargetSettings { LocalDmsTargetSettings = new LocalDmsTargetSettings { TargetPathId = 3, Username = "dms-user" } }
         }
       });
-    // The shared values are captured before the merge to show that they survive it.
-    string sharedLdapUser = configuration.Settings.LdapSettings.Username;
+    // The shared implementation is captured before the merge to show that it survives it.
     var sharedImplementation = configuration.Settings.LdapSettings.LdapServiceImplementation;
 
     Assert.True(loader.LoadLocalConfig(ref configuration));
@@ -58,34 +70,52 @@
     Assert.Equal(sharedLdapUser, configuration.Settings.LdapSettings.Username);
     Assert.Equal(sharedImplementation, configuration.Settings.LdapSettings.LdapServiceImplementation);
     Assert.Equal(LdapSyncAtStart.Never, configuration.Settings.LdapSynchronizationFrequency.LdapSyncAtStart);
-    var dms = (DatevDmsSetting)configuration.Settings.Paths.Single();
+    var paths = configuration.Settings.Paths.Cast<DatevDmsSetting>().ToList();
+    Assert.Equal(2, paths.Count);
+    // The local DMS entry names id 3, so the entry with the other id keeps its values.
+    var other = paths.Single(path => path.Id == 4);
+    Assert.Equal("other", other.Username);
+    Assert.Equal("other", other.Password);
+    var dms = paths.Single(path => path.Id == 3);
     Assert.Equal("dms-user", dms.Username);
     // The local DMS entry gives only a user name, and after the merge the shared password "shared"
     // is gone: the password is null.
     Assert.Null(dms.Password);
   }
 
-  [Fact]
-  public void TransferLocalFileOverridesOnlyTheSetDmsServerValues()
+  private const string SharedDmsHostname = "shared-dms";
+  private const int SharedDmsPort = 8443;
+
+  // A local port of 0 keeps the shared port, an empty local host name keeps the shared host name.
+  [Theory]
+  [InlineData("127.0.0.1", 0, "127.0.0.1", SharedDmsPort)]
+  [InlineData("", 9443, SharedDmsHostname, 9443)]
+  public void TransferLocalFileOverridesOnlyTheSetDmsServerValues(
+    string localHostname, int localPort, string expectedHostname, int expectedPort)
   {
     string root = Directory.CreateTempSubdirectory().FullName;
     var storagePath = new StoragePath();
     storagePath.SetUserStoragePath(root);
     using var log = new Logger(root, "local");
+    var loader = new LocalConfigLoader(log, storagePath);
     var transferConfig = new TransferConfigSettings();
-    // The port of a new TransferConfigSettings, which the local port 0 must not replace.
-    int sharedPort = transferConfig.DatevDmsSettings.DmsServer1.Port;
+    transferConfig.DatevDmsSettings.DmsServer1.Hostname = SharedDmsHostname;
+    transferConfig.DatevDmsSettings.DmsServer1.Port = SharedDmsPort;
+    // No local file exists yet, so nothing is merged.
+    Assert.False(loader.LoadLocalConfig(ref transferConfig));
+    Assert.Equal(SharedDmsHostname, transferConfig.DatevDmsSettings.DmsServer1.Hostname);
+    Assert.Equal(SharedDmsPort, transferConfig.DatevDmsSettings.DmsServer1.Port);
 
     new ConfigFile<LocalTransferConfigSettings>(log, Path.Combine(storagePath.GetEvdanorTransferConfigPath(), "evdanor.transfer_local_config.xml")).Save(
       new LocalTransferConfigSettings
       {
-        LocalDatevDmsSettings = new LocalDatevDmsSettings { DmsServer1 = new DmsServer { Hostname = "127.0.0.1", Port = 0, Protocol = "" } }
+        LocalDatevDmsSettings = new LocalDatevDmsSettings { DmsServer1 = new DmsServer { Hostname = localHostname, Port = localPort, Protocol = "" } }
       });
 
-    Assert.True(new LocalConfigLoader(log, storagePath).LoadLocalConfig(ref transferConfig));
+    Assert.True(loader.LoadLocalConfig(ref transferConfig));
 
-    Assert.Equal("127.0.0.1", transferConfig.DatevDmsSettings.DmsServer1.Hostname);
-    Assert.Equal(sharedPort, transferConfig.DatevDmsSettings.DmsServer1.Port);
+    Assert.Equal(expectedHostname, transferConfig.DatevDmsSettings.DmsServer1.Hostname);
+    Assert.Equal(expectedPort, transferConfig.DatevDmsSettings.DmsServer1.Port);
     // The empty local protocol leaves the result at "https".
     Assert.Equal("https", transferConfig.DatevDmsSettings.DmsServer1.Protocol);
   }
